`ExpandRules` splits rules by placement side and then splits those results by connection direction. A rule with several of both is therefore cloned through XML into intermediate rules that are thrown away, and its side reaches the final rules only if it survives a second XML round trip.

Each final rule should be cloned once, directly from the configured rule, with side and direction both set on it. The order and contents of the list should stay the same, and so should the two public expansion methods. A rule that becomes several should itself stay unmodified, including when it has only one side.

`ExpandRules` is a chain of steps today: `ExpandRulePlacementSides` feeds `ExpandRuleConnectionDirections`, and `EnsureLineDetailPlacementType` sets the rotation flags at the end. Each expansion step decides for itself whether to clone. The side step clones when `PlacementSides.Count` is greater than 1. The direction step clones when the connection is valid and `Directions.Count` is greater than 1. Neither step knows what the other is doing.

When a rule has several of both, the side clones exist only to be cloned again. Take a rule with sides A and B and directions 1, 2 and 3 on a valid connection. The side step calls `CloneXML` twice, and the direction step calls it three times for each of those two clones, so six rules cost eight XML clones. With four sides and two directions the figure is twelve clones for eight rules. The wasted clones always equal the number of sides.

The second problem is subtler. The side step writes `XAxis.Location` onto a rule, and the direction step then passes that rule through `CloneXML`. The final rule has the right side only if `Location` survives the XML round trip. It probably does, but nothing in this class guarantees it, and a change to how the rule is serialised could break placement without any error here. Setting both values after the only clone removes that dependency.

There is also an inconsistency in what happens to the configured rule. With two or more sides the original is not written by the side step. With one side and three directions, `Location` is written onto the original first, and then three clones are made from it. So a configured rule that never reaches the output can still be modified on the way. I want a simpler rule: if a rule becomes several, only its clones are written; if it becomes exactly one, the original itself is written and returned, as it is now.

The approach is to separate what should be set from the cloning. For one rule I collect a list of `Action<SDRule>` setters, one per result. `GetPlacementSideSetters` gives one setter per side, and `GetConnectionDirectionSetters` gives one per direction in use. The existing side loop becomes the private `ExpandRulesBySetters`, which takes a function that produces the setters. With more than one setter it clones once per setter, and otherwise it applies the single setter to the original rule.

`ExpandRules` then combines the two lists with `SelectMany`, adding a side setter and a direction setter into one delegate. Delegate addition invokes the left operand first, so the side is set before the direction. Because the side list is the outer sequence, the order matches today's: for A and B with 1, 2 and 3 the results are A1, A2, A3, B1, B2, B3. That now costs six `CloneXML` calls, all on the configured rule.

I considered nested loops over sides and directions inside `ExpandRules`. That would work, but the decision about which directions count would then exist both there and in `ExpandRuleConnectionDirections`. Another option is to let the direction step reuse the rule it receives for one of its results. That step cannot tell a side clone from a configured rule, though, so it could overwrite the configuration. Setters avoid both problems, and the two public methods stay as thin callers of the same loop.

Both public methods keep their signatures, since other code probably calls them separately. `ExpandRulePlacementSides` now returns the private iterator directly, so nothing runs until it is enumerated, just as before. `ExpandRuleConnectionDirections` keeps its separate branch for other tool types, which passes every element through unfiltered. Moving that branch into the shared loop would start skipping null entries there, and nobody needs that difference.

The direction rules need care. A rule whose connection is not valid is never split, but it still takes the first listed direction, so the new code uses `Take( 1 )` in that case and all directions otherwise. If no directions are listed, the existing `ConnectionDirection` has to be kept. An empty setter list would be wrong there, because combining it with the sides would produce no setters at all and the shared loop would fail on index 0. A setter that does nothing keeps exactly one entry per side.

An empty side list already fails today, because `PlacementSides[ 0 ]` is read when the count is not greater than 1. I keep that failure rather than letting the rule silently disappear from the placement list. With no sides the combined list is empty, and `setters[ 0 ]` throws an out-of-range exception. The comment above that index has to say this, because the loop now also serves callers that do not split by side.

The one-to-one case does not change. A rule with side A and direction 1 gives a single combined setter, which writes `Location` and `ConnectionDirection` onto the original and yields it without cloning. The visible difference is the rule with side A and directions 1, 2 and 3 on a valid connection: today the configured rule ends up with `Location` set to A, and afterwards its `Location` is whatever it was before. The three returned clones still carry A with 1, 2 and 3. The header comment and the comment in `ExpandRules` describe two successive steps, so both need rewording.

Tests should pin down the two-by-three rule: six results, in side-then-direction order, each with both values set, and the configured rule's `Location` and `ConnectionDirection` unchanged. A second case should use one side with three directions and check that the configured rule is unchanged there as well. Others worth having are an invalid connection with several directions, which must take only the first, and a rule with two sides and no directions, which must give two clones that keep the configured direction. A one-side, one-direction rule should come back as the same instance.

@@ -1,11 +1,11 @@
 /*
  * Turns the rules read from a configuration into the list used for placement. A rule with several
- * placement sides becomes one clone per side. Each result with several directions on a valid
- * connection becomes one clone per direction. Vertical line-based height rules are flagged as
- * rotated 90 degrees. Both expansion steps are lazy iterators that run only when the last step
- * builds its list.
+ * placement sides, or several directions on a valid connection, becomes one clone per combination
+ * of side and direction. Vertical line-based height rules are flagged as rotated 90 degrees. The
+ * expansion is a lazy iterator that runs only when the last step builds its list.
  */
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
@@ -19,9 +19,14 @@
 {
     public static List<SDRule> ExpandRules(IEnumerable<SDRule> rulesFromConfiguration)
     {
-        // The order matters. A rule with two sides and three directions on a valid connection
-        // becomes two clones and then six, and the rotation flags are set last on all of them.
-        return EnsureLineDetailPlacementType( ExpandRuleConnectionDirections( ExpandRulePlacementSides( rulesFromConfiguration ) ) );
+        // A rule with two sides and three directions on a valid connection is cloned six times,
+        // ordered by side and then by direction. The rotation flags are set last on all results.
+        var expandedRules = ExpandRulesBySetters( rulesFromConfiguration, rule =>
+            GetPlacementSideSetters( rule )
+                .SelectMany( _ => GetConnectionDirectionSetters( rule ), ( setSide, setDirection ) => setSide + setDirection )
+                .ToList() );
+
+        return EnsureLineDetailPlacementType( expandedRules );
     }
 
     public static List<SDRule> EnsureLineDetailPlacementType(IEnumerable<SDRule> rulesFromConfiguration)
@@ -51,6 +56,25 @@
 
     public static IEnumerable<SDRule> ExpandRulePlacementSides( IEnumerable<SDRule> rulesFromConfiguration )
     {
+        return ExpandRulesBySetters( rulesFromConfiguration, GetPlacementSideSetters );
+    }
+
+    private static List<Action<SDRule>> GetPlacementSideSetters( SDRule simpleRule )
+    {
+        var setters = new List<Action<SDRule>>();
+        foreach ( var placementSide in simpleRule.XAxis.Sides.PlacementSides )
+        {
+            setters.Add( rule => rule.XAxis.Location = placementSide );
+        }
+
+        return setters;
+    }
+
+    // Yields one rule per setter that getSetters returns for a configured rule.
+    private static IEnumerable<SDRule> ExpandRulesBySetters(
+        IEnumerable<SDRule> rulesFromConfiguration,
+        Func<SDRule, List<Action<SDRule>>> getSetters )
+    {
         foreach ( var simpleRule in rulesFromConfiguration )
         {
             //Нет правил. Нечего обрабатывать
@@ -64,22 +88,24 @@
                 continue;
             }
 
-            // Only the per-side clones are yielded here, not the original rule.
-            if ( simpleRule.XAxis.Sides.PlacementSides.Count > 1 )
+            var setters = getSetters( simpleRule );
+
+            // Only the clones are written and yielded here, not the original rule.
+            if ( setters.Count > 1 )
             {
-                foreach ( var placementSide in simpleRule.XAxis.Sides.PlacementSides )
+                foreach ( var setter in setters )
                 {
                     var clone = simpleRule.CloneXML();
-                    clone.XAxis.Location = placementSide;
+                    setter( clone );
                     yield return clone;
                 }
 
                 continue;
             }
 
-            // A single side is written onto the original rule rather than onto a clone. The rule
-            // needs at least one placement side, or this index throws.
-            simpleRule.XAxis.Location = simpleRule.XAxis.Sides.PlacementSides[ 0 ];
+            // A single setter is applied to the original rule rather than to a clone. When rules
+            // are split by side, a rule needs at least one placement side, or this index throws.
+            setters[ 0 ]( simpleRule );
             yield return simpleRule;
         }
     }
@@ -96,37 +122,27 @@
             yield break;
         }
 
-        foreach ( var simpleRule in rulesFromConfiguration )
+        foreach ( var expandedRule in ExpandRulesBySetters( rulesFromConfiguration, GetConnectionDirectionSetters ) )
         {
-            //Нет правил. Нечего обрабатывать
-            if ( simpleRule == null )
-                continue;
-
-            var connectionSettings = simpleRule.ConnTypeSettings;
-            // A rule whose connection type is not valid is never split, however many directions it
-            // lists.
-            if ( connectionSettings.ConnectionType.IsValidConnection() &&
-                 connectionSettings.ConnectionDirections.Directions.Count > 1 )
-            {
-                foreach ( var connectionDirection in connectionSettings.ConnectionDirections.Directions )
-                {
-                    var clone = simpleRule.CloneXML();
-                    clone.ConnTypeSettings.ConnectionDirection = connectionDirection;
-                    yield return clone;
-                }
-
-                continue;
-            }
-
-            // Otherwise the first listed direction is used. With no directions, the existing
-            // ConnectionDirection is kept.
-            if ( connectionSettings.ConnectionDirections.Directions.Any() )
-            {
-                simpleRule.ConnTypeSettings.ConnectionDirection =
-                    connectionSettings.ConnectionDirections.Directions[ 0 ];
-            }
-
-            yield return simpleRule;
+            yield return expandedRule;
         }
     }
+
+    private static List<Action<SDRule>> GetConnectionDirectionSetters( SDRule simpleRule )
+    {
+        var connectionSettings = simpleRule.ConnTypeSettings;
+        var directions = connectionSettings.ConnectionDirections.Directions;
+
+        // With no directions, the existing ConnectionDirection is kept.
+        if ( ! directions.Any() )
+            return new List<Action<SDRule>> { _ => { } };
+
+        // A rule whose connection type is not valid is never split, however many directions it
+        // lists. It takes the first one.
+        var usedCount = connectionSettings.ConnectionType.IsValidConnection() ? directions.Count : 1;
+        return directions
+            .Take( usedCount )
+            .Select( direction => new Action<SDRule>( rule => rule.ConnTypeSettings.ConnectionDirection = direction ) )
+            .ToList();
+    }
 }
